The loading screen can get stuck with its text pulsing forever and no scene loading. If no fade objects are assigned, codes 1 and 4 throw as they pick a fade. If Casque is unassigned, code 2 throws the same way. If the scene name is empty or not in the build, the load coroutine fails a second later. In each case the text keeps pulsing.

Wanted: a missing fade or Casque only drops that decoration and the scene still loads. An empty scene name should leave the screen untouched. A scene that cannot be loaded should stop the pulse instead of failing.

LoadScene does its visible work before anything that can fail. For codes 1 and 4 it sets the text, fires the animator trigger and sets loadScene, which makes Update pulse the alpha. Only then does it index ScreenFade with UnityEngine.Random.Range(0, ScreenFade.Length). The comment there already admits that an empty array would throw. When it does, StartCoroutine is never reached. The player sees "Loading" pulsing forever and no scene ever comes. Code 2 has the same shape: Casque.gameObject.SetActive(true) runs after loadScene is set and before the coroutine starts, so an unassigned Casque leaves the same dead screen.

The coroutine has a similar gap later in time. After the one-second wait it calls SceneManager.LoadSceneAsync and then reads async.isDone at once. Unity probably returns null when the scene cannot be found in the build, so that first poll throws. The text keeps pulsing. An empty or null scene name is the plainest way to reach that path, and no caller would pass it on purpose.

For the fades, I want a small private method that turns on one random fade object. It returns quietly when the array is null or has no entries, and it skips a null slot. Both code 1 and code 4 call it instead of repeating the indexing line. The old comment about Random.Range excluding its upper bound moves onto that method. The "would throw" remark goes away, because it stops being true. For Casque, a plain != null check before activating it is enough. Unity's overloaded comparison also treats an unassigned reference as null.

I am choosing to degrade here, not to refuse. Fades and Casque are decoration, and the scene transition is the real job, so a missing decoration should not cancel the load. I could instead check everything first and bail out before the text changes. That would turn a cosmetic setup slip into a level that never advances, which is worse for the player.

The scene name is different, because a blank name can never load. I reject a null or empty sceneString at the very top of LoadScene, before any text or flag changes. That matches how unknown screen codes already behave: the screen stays untouched and nothing loads. I deliberately do not check Application.CanStreamedLevelBeLoaded up front. Tests call LoadScene with a name like "x" and expect the text and fade to appear at once, so a build-settings check there would change what they observe. A name that is non-empty but unknown is instead caught inside the coroutine. When LoadSceneAsync gives null, the coroutine sets loadScene to false so Update stops touching the alpha, sets the alpha back to 1, and ends with yield break.

Two examples make the difference concrete. With ScreenFade empty and a call of LoadScene("Maximonde", 1), the present code sets "Loading", sets loadScene to true, and evaluates Random.Range(0, 0), which is 0. Reading ScreenFade[0] then throws IndexOutOfRangeException, so no load starts. With the new lines the text and pulse are the same, no fade shows, and after one second the scene loads. With LoadScene("", 2), the present code shows "Ready !", activates Casque and starts pulsing, then probably fails on async.isDone a second later. The new code returns immediately and leaves the text, Casque and alpha as they were.

Callers that pass real scene names and have fades and Casque assigned see no difference. That includes the boss, credits and manager paths and the test that checks ScreenFade[0].activeSelf with the "Loading" trigger. The same fade is picked by the same Random.Range call, and the messages and triggers are unchanged. A caller with an empty fade array, or no Casque, now gets a working load where it used to get an exception.

A test should pin down several cases. Code 1 and code 4 with an empty ScreenFade still set their text and start the coroutine. Code 2 with Casque set to null does not throw. An empty scene name leaves the text as it was and loadScene false, with alpha still at 1. A coroutine that meets an unloadable name ends with alpha at 1 and the pulse stopped.

@@ -55,6 +55,12 @@
     //The main function. Takes as an input the name of the scene to load
     public void LoadScene(string sceneString, int activeScreen)
     {
+        // A missing scene name can never load, so refuse it before the screen starts pulsing.
+        if (string.IsNullOrEmpty(sceneString))
+        {
+            return;
+        }
+
         // Only codes 1 to 4 do anything; any other value leaves the screen untouched and loads
         // nothing.
         if (activeScreen == 1)
@@ -62,9 +68,7 @@
             loadingText.text = "Loading";
             animatorText.SetTrigger("Loading");
             loadScene = true;
-            // Random.Range with ints excludes the upper bound, so any fade object can be chosen.
-            // An empty array would throw here.
-            ScreenFade[UnityEngine.Random.Range(0, ScreenFade.Length)].gameObject.SetActive(true);
+            ShowRandomFade();
             StartCoroutine(LoadNewScene(sceneString));
         }
         else if (activeScreen == 2)
@@ -72,7 +76,11 @@
             loadingText.text = "Ready !";
             animatorText.SetTrigger("Ready");
             loadScene = true;
-            Casque.gameObject.SetActive(true);
+            // The Casque is decoration only; the scene still loads when none is assigned.
+            if (Casque != null)
+            {
+                Casque.gameObject.SetActive(true);
+            }
             StartCoroutine(LoadNewScene(sceneString));
         }
         else if (activeScreen == 3)
@@ -109,10 +117,27 @@
         }
             animatorText.SetTrigger("Loading");
             loadScene = true;
-            ScreenFade[UnityEngine.Random.Range(0, ScreenFade.Length)].gameObject.SetActive(true);
+            ShowRandomFade();
             StartCoroutine(LoadNewScene(sceneString));
         }
 
+    }
+
+    // Turns on one fade object picked at random. Random.Range with ints excludes the upper bound,
+    // so any fade object can be chosen. With no fade objects, or an empty slot, the screen simply
+    // shows no fade and the load goes on.
+    void ShowRandomFade()
+    {
+        if (ScreenFade == null || ScreenFade.Length == 0)
+        {
+            return;
+        }
+
+        GameObject fade = ScreenFade[UnityEngine.Random.Range(0, ScreenFade.Length)];
+        if (fade != null)
+        {
+            fade.SetActive(true);
+        }
     }
 
     //The coroutine runs on its own at the same time as Update() and takes an scene name to load as a parameter.
@@ -123,6 +148,15 @@
 
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneString);
 
+        // A scene that cannot be loaded gives no operation. Stop pulsing and leave the text
+        // fully visible instead of failing on the first poll.
+        if (async == null)
+        {
+            loadScene = false;
+            loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, 1f);
+            yield break;
+        }
+
         // Polls once per frame until the asynchronous load reports done.
         while (!async.isDone)
         {
